The end-screen tests spell out the same steps again and again. Several tests open level 8, plant a bomb on beam_01, then tap BOOM and wait for the end screen. Level 4 repeats the same bomb-and-blast pair. The restart test writes out the beam-and-bomb projection twice, once before and once after the restart. If the blast wait or the shape of a bomb placement changes, every copy has to be edited the same way. The tests should say once how a level is failed and how a placement is captured. Each test should then read as the end-screen behaviour it checks.

Three of the four tests reach the end screen the same way. They call Game.ToLevel, then Play.Bombs with one or two beam names, then Game.Run with "tap BUTTON_BOOM", "wait 7". Sometimes that pair is folded into a longer Game.Run call with the next taps. The skip test repeats the bomb-and-blast part a second time for level 4, after it reaches the level through the main menu. The restart test builds a tuple of each beam's transform position, bombType, bombPosition and bombRotation twice, with the same lambda in both places. The duplication is plain. The seven-second wait matters most, because it is the time the tests assume the demolition needs before the end screen appears. Today it appears as a literal in five places.

I want three small helpers with a clear order between them. Blast taps BOOM and waits 7. Detonate plants bombs on the named beams and then blasts. FailLevel opens a level and then detonates. The layering follows how the tests actually use the steps. The failed-screen test and the first half of the skip test want all three steps. The level-4 half of the skip test is already on its level, so it wants only the last two. The restart test has to capture the placement between planting and blasting, and it blasts twice, so it wants only Blast. A single helper that does everything would force the restart test and the level-4 case to keep their inline copies. That would leave half the duplication in place.

I name the level helper FailLevel and use it only where the test then checks a failed screen. In the failed-screen test, level 8 with a bomb on beam_01 shows "1/1" and "0/0" zone counts and no BUTTON_NEXT. In the skip test, the same setup shows BUTTON_SKIP. The restart test plants on beam_01 and beam_02 and later reads "Score: 0001940". That suggests the level is probably completed rather than failed, so calling FailLevel there would mislead the reader. It keeps Game.ToLevel and Play.Bombs inline and uses Blast for both detonations. The tutorial test blasts with "wait 8" and reaches the blast through a long scripted tutorial. It is not the same step, so I leave it alone. Forcing it onto Blast would change its timing.

Folding the seven-second wait into Blast means a few Game.Run calls get split. Today the skip test sends "tap BUTTON_BOOM", "wait 7", "tap BUTTON_SKIP", "wait 1" in one call. After the change it calls FailLevel and then sends "tap BUTTON_SKIP", "wait 1" on its own. The restart test is split the same way around "tap BUTTON_RESTART", "wait 2". Game.Run appears to play its steps in sequence, since every test already treats it as a script. Two calls back to back should probably behave like one call with the steps joined. This is the one assumption the refactor rests on, and it is worth keeping in mind if Game.Run ever gains per-call setup.

For the placement I need a helper that returns something comparable. The tuple type is the awkward part. Its elements come from the beam class, and I would have to spell out the types of bombType, bombPosition and bombRotation in a return type without having them in front of me. Instead the helper boxes each tuple to object and returns an object array. The comparison does not get weaker. A boxed value tuple compares field by field through each field's default equality, which is what the comparison of the unboxed tuples used before. Assert.Equal on two object arrays still compares element by element, in order. Vector3 positions are still compared with Vector3's own equality, as before.

As an example, suppose level 8 has bombs on beam_01 and beam_02 and the level has five beams. Today placed is an array of five tuples. After the restart the test builds a second sequence of five tuples inline, and the assert fails if any beam lost its bomb or changed rotation. Under the new code placed is an object array of the same five tuples, and Placement() after the restart produces the same five. A beam whose bombRotation changed across the restart still makes its tuple unequal, and the assert still fails. The other example is the failed screen. FailLevel(8, "beam_01") runs exactly Game.ToLevel(8), Play.Bombs("beam_01") and Game.Run("tap BUTTON_BOOM", "wait 7"), so "zones_0" still reads "1/1" right afterwards.

Play.Bombs is called today with one name and with two. That suggests it takes a params array, so passing the string array from Detonate straight through should probably bind to the same overload. If it turns out to have fixed overloads instead, Detonate would have to pass the names another way. The call sites would not change.

No assertion is dropped or loosened. Every Assert line stays, with the same expected values. The restart test keeps its check that bomb_00, bomb_01 and BOMB_1 are shown and that LevelGame.IsDestruction is false after the restart. The skip test keeps the "At most 2 incomplete levels allowed" text and the level-open checks. The helpers are private and static on the test class, so nothing outside the class can depend on them. System.Linq is still needed for the Select and ToArray inside Placement, so the usings stay as they are.

The helpers sit at the top of the class, each with a one-line comment in the file's existing style. Then a reader meets them before the tests that use them. Blast's comment says that it waits for the end screen. That states in one place why the wait is seven seconds and separates it from the tutorial's longer wait.

The change is worth making now because these four tests are the ones that define what the end screens do. Later tests for NEXT from a failed screen, a second restart, or EYE followed by RESTART will want the same way to fail level 8 and the same way to capture a placement. Having those steps named means new cases stay short. It also means a change to blast timing or to what counts as a placement is made once.

@@ -6,6 +6,32 @@
 
 public class EndScreenTests
 {
+	// Sets off the placed bombs and waits for the end screen.
+	static void Blast()
+	{
+		Game.Run("tap BUTTON_BOOM", "wait 7");
+	}
+
+	// Plants a bomb on each named beam of the current level and sets them off.
+	static void Detonate(params string[] beams)
+	{
+		Play.Bombs(beams);
+		Blast();
+	}
+
+	// Opens a level and fails it with bombs on the named beams.
+	static void FailLevel(int level, params string[] beams)
+	{
+		Game.ToLevel(level);
+		Detonate(beams);
+	}
+
+	// Every beam's position with its bomb's type, position and rotation, for comparing a level before and after.
+	static object[] Placement()
+	{
+		return Play.Beams().Select(b => (object)(b.transform.position, b.bombType, b.bombPosition, b.bombRotation)).ToArray();
+	}
+
 	[Fact]
 	public void CompleteScreenShowsScoresAndStarsAndNextOpensTheNextLevel()
 	{
@@ -32,9 +58,7 @@
 	[Fact]
 	public void FailedScreenShowsTheGridAndZoneCountsEyeLooksAndMenuLeaves()
 	{
-		Game.ToLevel(8);
-		Play.Bombs("beam_01");
-		Game.Run("tap BUTTON_BOOM", "wait 7");
+		FailLevel(8, "beam_01");
 		var menu = Game.One<GameMenu>();
 		Assert.Equal("1/1", Game.Text("zones_0"));
 		Assert.Equal("0/0", Game.Text("zones_1"));
@@ -56,12 +80,13 @@
 	{
 		Game.ToLevel(8);
 		Play.Bombs("beam_01", "beam_02");
-		var placed = Play.Beams().Select(b => (b.transform.position, b.bombType, b.bombPosition, b.bombRotation)).ToArray();
-		Game.Run("tap BUTTON_BOOM", "wait 7", "tap BUTTON_RESTART", "wait 2");
-		Assert.Equal(placed, Play.Beams().Select(b => (b.transform.position, b.bombType, b.bombPosition, b.bombRotation)));
+		var placed = Placement();
+		Blast();
+		Game.Run("tap BUTTON_RESTART", "wait 2");
+		Assert.Equal(placed, Placement());
 		Assert.True(Game.Shows("bomb_00") && Game.Shows("bomb_01") && Game.Shows("BOMB_1"));
 		Assert.False(LevelGame.IsDestruction());
-		Game.Run("tap BUTTON_BOOM", "wait 7");
+		Blast();
 		Assert.Equal("Score: 0001940", Game.Text("score_0"));
 		Game.NoErrors();
 	}
@@ -70,9 +95,8 @@
 	[Fact]
 	public void SkipIsRefusedPastTwoIncompleteLevelsAndGrantedBelow()
 	{
-		Game.ToLevel(8);
-		Play.Bombs("beam_01");
-		Game.Run("tap BUTTON_BOOM", "wait 7", "tap BUTTON_SKIP", "wait 1");
+		FailLevel(8, "beam_01");
+		Game.Run("tap BUTTON_SKIP", "wait 1");
 		Assert.Equal("At most 2 incomplete levels allowed", Game.Text("skip_text"));
 		Assert.True(Game.Shows("BUTTON_SKIP"));
 
@@ -80,8 +104,7 @@
 		for (int i = 0; i < 3; i++) PlayerProgressDemolition.LevelComplete(i, 1000, 1);
 		LevelSelect.SetLevel(4);
 		Game.Run("tap START", "wait 3", "tap 400 300", "wait 1", "tap 400 300", "wait 1");
-		Play.Bombs("beam_01");
-		Game.Run("tap BUTTON_BOOM", "wait 7");
+		Detonate("beam_01");
 		Assert.False(PlayerProgressDemolition.IsLevelOpen(5));
 		Game.Run("tap BUTTON_SKIP", "wait 3");
 		Assert.Equal(5, LevelGame.GetLevelNumber());
